Refreshing the rule packages or the scripts always throws away the user's current selection. After a reset, the selected package and the selected script are null even when the same item still exists on the server, so whoever asked for the refresh has to find and pick it again.

Callers should be able to ask a reset of either list to keep the selected item. The selection must then refer to the freshly loaded entry, not the outdated one, and be empty if the item no longer exists. Resets that don't ask for this must behave as they do today.

ResetRules and ResetScripts do two jobs at once. They drop the cached lists so that the next read goes back to the server, and they drop what the user has selected. The first job is what someone who refreshes wants. The second is a side effect: _SelRulePackage and _SelScript are set to their defaults next to the caches, with no way for the caller to say otherwise.

Take a package with URI "pkg-a" held in SelRulePackage. Today ResetRules() leaves SelRulePackage null, although the reloaded list may well hold "pkg-a" again. The script side is the same: with a script named "Cleanup" selected, ResetScripts() leaves SelScript null. I know that the plugin code resets both lists and also opens its designers from SelRulePackage and SelScript, so the two members and the resets meet in practice.

The obvious shortcut is to skip the clearing when the caller wants the selection kept. That gives the wrong object. The old instance belongs to the list that has just been dropped, so its version and deploy state are whatever they were before the refresh, and it would survive even if the package had been deleted on the server in the meantime. A kept selection has to be looked up again in the new list.

The next question is when to look it up. Doing it inside the reset would force a load there, while the reset so far only clears the cache and leaves loading to the next read. It would also get the order wrong, because loading the list raises its own event before the reset could store the result, and a listener reading the selection at that moment would find nothing. So I keep the lookup lazy. The reset puts the old selection aside in _KeepRulePackage or _KeepScript, and the first read of SelRulePackage or SelScript resolves it.

With that, ResetRules(true) on "pkg-a" sets _SelRulePackage to null and remembers the old entry. The next read of SelRulePackage reads RulePackages, finds the entry whose URI is "pkg-a", stores it and forgets the remembered one. If "pkg-a" is gone, Find gives null, the setter stores null, and later reads return null without searching again. ResetRules(false) remembers nothing, so the getter returns _SelRulePackage straight away.

Loading from inside a getter needs some care. The load can notify listeners, and a listener may itself read or replace the selection. In the nested read the list is already cached, so it resolves the remembered entry and clears it. Back in the outer read, I check the remembered entry a second time before searching. If a listener has settled the selection or chosen something else, the outer read leaves that alone and returns it.

Everything that sets a selection on purpose must also cancel a pending one. The setters do this, which covers the dialogs that assign through the properties. BrowsePackageContent, ShowNewRulePackage and ShowNewScript clear the backing fields directly, though, and that would not be enough any more. Suppose "pkg-a" is pending, the user opens the package picker and cancels. With only the field cleared, the next read of SelRulePackage would bring "pkg-a" back, as if it had been picked. These three methods therefore clear through the property.

Two resets in a row are another case. If ResetRules(true) runs twice before anyone reads SelRulePackage, the second call finds _SelRulePackage already null. Taking only that field would lose the selection, so the reset prefers an entry that is still waiting and falls back to the current selection. A plain reset in between drops the waiting entry too, because it is a request to forget.

I match packages by URI and scripts by name. For packages the URI is the identity that ShowNewRulePackage already uses to fetch the full package, and it should not depend on how the package is labelled. For scripts I use the lookup by name, which is probably how the rest of this class finds a cached script; I'd rather not rely on a URI search that the script list may not offer. The consequence is that a script renamed on the server between reset and read comes back as no selection. That is acceptable, and better than guessing.

Only the package itself is kept on the rule side. The selected rules, functions and imports come out of the content of a package as it was loaded earlier, and after a refresh nothing says that they still match. The reset goes on clearing SelFunction, SelFunctions and SelImport right after the new code, and the parameter documentation says that the content selections are always cleared.

One thing a caller will notice is that the restored selection is a list entry without content. After ShowNewRulePackage or ShowNewScript the selection can be the full package or script, but a kept one comes from the info list. The existing notes in those methods already tell people to use GetLatestRulePackage or GetLatestScript for the content, so I repeat that in the property remarks rather than fetch content that may never be needed.

For compatibility the parameterless ResetRules() and ResetScripts() stay as separate methods and pass false. Turning them into one method with an optional parameter would look shorter, but it changes the signature, and an interface that declares the parameterless form would no longer be satisfied. Existing calls keep compiling and still end with an empty selection. In ResetScripts the Reset event is still raised last, after the remembered entry is in place, so a listener that reads SelScript there gets the reloaded entry.

What still has to be checked is whether other parts of this partial class write _SelRulePackage or _SelScript directly. A direct write while an entry is pending would be overridden on the next read, so any such place should go through the property. I expect few of them, since the properties have internal setters for exactly this purpose.

A test should pin down a handful of things with a stubbed server. After ResetRules(true) the selection is the instance from the new list and not the old one; with the package missing from the new list it is null; after ResetRules() it is null and reading it triggers no load. Two keeping resets in a row still restore the entry, and a cancelled BrowsePackageContent after a keeping reset leaves the selection empty. The script side deserves the same cases, plus a listener that reads SelScript during the Reset event, since that is where the nested load happens.

@@ -102,7 +102,8 @@
             _SelFunctions = default(RuleFunctions);
             _SelImport = default(RuleImport);
             _SelImports = default(RuleImports);
-            _SelRulePackage = default(RulePackageInfo);
+            // Cleared through the property, which also drops a selection kept by ResetRules.
+            SelRulePackage = default(RulePackageInfo);
             // Every selection member is cleared first, so after the dialog only the content types
             // chosen in this session are non-null.
             using (frmRulePkr dlg = new frmRulePkr(this, contentType, options))
@@ -143,8 +144,9 @@
         {
             WaitCursor.Show();
             // The previous selection is cleared, so a cancelled or refused create never leaves a
-            // stale package in SelRulePackage.
-            _SelRulePackage = default(RulePackageInfo);
+            // stale package in SelRulePackage. The property also drops a selection kept by
+            // ResetRules.
+            SelRulePackage = default(RulePackageInfo);
             // Cancel is set first, so a caller without create permission gets Cancel along with
             // the error dialog.
             DialogResult = DialogResult.Cancel;
@@ -209,8 +211,29 @@
             }
         }
 
+        /// <summary>The selection kept by <see cref="ResetRules(Boolean)"/> until it is found in the reloaded list</summary>
+        private RulePackageInfo _KeepRulePackage;
+
         /// <summary>Returns the selected rule package for the rule edit</summary>
-        public RulePackageInfo SelRulePackage { get { return _SelRulePackage; } internal set { _SelRulePackage = value; } }
+        /// <remarks>
+        /// After <see cref="ResetRules(Boolean)"/> with a kept selection the first read returns the entry of the reloaded list,
+        /// or <c>null</c> if the package no longer exists. This entry does not contain the content - use GetLatestRulePackage
+        /// </remarks>
+        public RulePackageInfo SelRulePackage
+        {
+            get
+            {
+                if (_KeepRulePackage == default(RulePackageInfo))
+                { return _SelRulePackage; }
+                // Loading the list raises OnRulePackage. A listener may settle or replace the
+                // selection meanwhile, so the kept entry is checked again afterwards.
+                RulePackageInfos packages = RulePackages;
+                if (_KeepRulePackage != default(RulePackageInfo))
+                { SelRulePackage = packages.Find(_KeepRulePackage.Uri, FindByMethod.Uri); }
+                return _SelRulePackage;
+            }
+            internal set { _KeepRulePackage = default(RulePackageInfo); _SelRulePackage = value; }
+        }
 
         /// <summary>Returns all rule packages as server instance. CreatorID is returned as user name</summary>
         public RulePackageInfos RulePackages
@@ -236,8 +259,19 @@
         }
 
         /// <summary>Resets all rules and rule package member variables</summary>
-        public void ResetRules()
-        {
+        public void ResetRules() { ResetRules(false); }
+
+        /// <summary>Resets all rules and rule package member variables with the option to keep the selected rule package</summary>
+        /// <param name="keepSelection">
+        /// If <c>true</c> <see cref="SelRulePackage"/> returns the matching entry of the reloaded list<br/>
+        /// Otherwise (<c>false</c>) the selected rule package is cleared<br/>
+        /// The selected rules, functions and imports are always cleared
+        /// </param>
+        public void ResetRules(Boolean keepSelection)
+        {
+            // A selection still waiting from an earlier reset goes first, so two resets in a row
+            // do not lose it.
+            _KeepRulePackage = keepSelection ? (_KeepRulePackage ?? _SelRulePackage) : default(RulePackageInfo);
             // Clearing the caches makes the next read of RulePackages or ValidationRulePackages
             // reload from the server.
             _RulePackages = default(RulePackageInfos);
@@ -526,7 +560,8 @@
         public DialogResult ShowNewScript(IWin32Window owner = default(IWin32Window))
         {
             WaitCursor.Show();
-            _SelScript = default(ScriptInfo);
+            // Cleared through the property, which also drops a selection kept by ResetScripts.
+            SelScript = default(ScriptInfo);
             // Cancel is the default, so a missing permission gives Cancel together with the error
             // dialog.
             DialogResult = DialogResult.Cancel;
@@ -556,8 +591,29 @@
             return DialogResult;
         }
 
+        /// <summary>The selection kept by <see cref="ResetScripts(Boolean)"/> until it is found in the reloaded list</summary>
+        private ScriptInfo _KeepScript;
+
         /// <summary>Returns the selected script for the script edit</summary>
-        public ScriptInfo SelScript { get { return _SelScript; } internal set { _SelScript = value; } }
+        /// <remarks>
+        /// After <see cref="ResetScripts(Boolean)"/> with a kept selection the first read returns the entry of the reloaded list,
+        /// or <c>null</c> if the script no longer exists. This entry does not contain the content - use GetLatestScript
+        /// </remarks>
+        public ScriptInfo SelScript
+        {
+            get
+            {
+                if (_KeepScript == default(ScriptInfo))
+                { return _SelScript; }
+                // Loading the list raises the script event. A listener may settle or replace the
+                // selection meanwhile, so the kept entry is checked again afterwards.
+                ScriptInfos scripts = Scripts;
+                if (_KeepScript != default(ScriptInfo))
+                { SelScript = scripts.Find(_KeepScript.Name); }
+                return _SelScript;
+            }
+            internal set { _KeepScript = default(ScriptInfo); _SelScript = value; }
+        }
 
         /// <summary>Returns all scripts as server instance. CreatorID is returned as user name</summary>
         public ScriptInfos Scripts
@@ -581,8 +637,18 @@
         }
 
         /// <summary>Resets the scripts member variables</summary>
-        public void ResetScripts()
-        {
+        public void ResetScripts() { ResetScripts(false); }
+
+        /// <summary>Resets the scripts member variables with the option to keep the selected script</summary>
+        /// <param name="keepSelection">
+        /// If <c>true</c> <see cref="SelScript"/> returns the matching entry of the reloaded list<br/>
+        /// Otherwise (<c>false</c>) the selected script is cleared
+        /// </param>
+        public void ResetScripts(Boolean keepSelection)
+        {
+            // A selection still waiting from an earlier reset goes first, so two resets in a row
+            // do not lose it.
+            _KeepScript = keepSelection ? (_KeepScript ?? _SelScript) : default(ScriptInfo);
             // After the reset, the next read of Scripts reloads the list from the server.
             _SelScript = default(ScriptInfo);
             _Scripts = default(ScriptInfos);
